Logging out should settle everything the connection wrapper still has pending. Today a logout marks the auto-reconnecting listener and closes the client, but an open, a reconnect or a delayed reopen requested before it can still go ahead and bring the session back, and a caller waiting for the connection sits out the whole reconnection timeout. After a logout, such pending opens and reconnects should not start: the open gives null, and the reconnect finishes without connecting. Earlier waits should promptly answer false. Calls already running, ordinary closes and anything requested after the logout must behave as they do now.

The logging-out flag on CloseConnection currently has one effect: if the last listener is an AutoReconnectConnectionListener, its IsLoggedOut is set to true before the client is closed. That covers a listener that would react to the close. It does nothing about work the wrapper itself has already accepted and not yet carried out, and there are four kinds of that which open a connection or wait for one: an OpenConnection queued on the pool, a Reconnect queued on the pool, a delayed open from ReconnectTask, and a loop in WaitUntilNetworkConnectionEstablishedAsync.

The wait is the easiest to picture. Take a ReconnectionTimeout of 30 seconds and a logout 2 seconds into the wait. Under the present condition the loop looks only at IsConnected and the deadline, so it keeps polling every 100 ms for another 28 seconds and then answers false, although the user has left and nobody is supposed to connect. With the logout as a third reason to stop, the loop finishes its current delay and answers false roughly 100 ms after the logout.

The delayed open is the more awkward one. With a delay of 5 seconds and a logout after 1 second, the present continuation still calls OpenConnection on the client at second 5, and nothing in it asks whether the user is still logged in. The wrapper itself is known to use TimeSpan.Zero for this, so the window is small in practice, but the method takes any delay and even a zero delay hands the open to a continuation. Once the delay and the continuation both observe the logout, neither leads to an open.

I want one signal that all four share, and a CancellationTokenSource fits since the file already works with CancellationToken. Each operation takes the token at the moment it is requested. On logout I swap in a fresh source with Interlocked.Exchange and cancel the old one. That gives a clean line: whatever was requested before the logout sees a cancelled token, and whatever is requested afterwards gets a live one, so logging in again on the same wrapper works without resetting anything.

A plain boolean, in the manner of IsLoggedOut, looks simpler but is worse here. Something would have to clear it on the next open, and at that moment an old wait or an old queued open would come back to life because it could no longer tell which login it belongs to. Checking the listener's IsLoggedOut from these methods is no better: it only exists on one listener type, and a wrapper with any other listener would keep the present behaviour.

How each operation reports the logout matters to callers. OpenConnection already resolves to null when the client is not connected after the open, so a skipped open returns null too. Passing the token to Task.Run there would be shorter, but awaiting callers would then get a cancellation exception that they have never had to expect. The same goes for Reconnect: the caller's own token keeps its current meaning as the Task.Run argument, while the logout is checked inside the delegate, so a skipped reconnect simply completes. Only the delayed open uses the token directly on its tasks, because nothing awaits them.

For the wait, stopping the loop is not quite enough. If somebody logs in again during the last 100 ms delay, a bare read of IsConnected would tell the old waiter true for a session it never asked about. The result therefore also requires that no logout happened since the wait began. When there was none, the expression comes down to the same IsConnected read as before, including the case where the connection arrives during the final delay.

The ordering in CloseConnection deserves care. The listener is still marked first, then the pending work is cancelled, and only then is the client closed, so a queued open that reaches its check after the cancellation cannot start behind the close. An open or reconnect that has already passed its check is not interrupted, and I leave that alone: closing the client again after such an open finishes could tear down a newer session from a following login. A close with loggingOut left at false cancels nothing, because such a close may well be followed by a deliberate reopen that a waiter is counting on.

I do not dispose the replaced source. Operations may still hold its token, it has no timer, and a logout is rare. Cancelling is cheap too, since the only callbacks attached are those of the delay and its continuation.

Tests should pin down the boundary. A wait begun on an unconnected wrapper should answer false well before its timeout once CloseConnection(true) is called, and should keep waiting after CloseConnection(). An open made after a logout should still connect and give the host name. The queued cases depend on pool timing, so they probably need a saturated pool to be checked reliably; a delayed reopen is probably reachable only through whichever member calls ReconnectTask.

@@ -3,7 +3,8 @@
  * pool-thread tasks. InitializeConnectionSettings and OpenConnection store the connection info and
  * listener in _lastConnectionInfo and _lastConnectionListener, which the port listing and
  * CloseConnection read later. Port state is derived live from IsConnected, so the single port
- * reads Free only while the client is connected.
+ * reads Free only while the client is connected. A logout drops the opens, reconnects and waits
+ * that were requested before it and are still pending; later requests are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const int CommunicationPortId = 0;
         private Action _onConnectionListenerChanged;
 
+        /// <summary>
+        /// Cancelled and replaced on every logout. Pending work takes its token when requested, so
+        /// it sees only a logout that comes after the request.
+        /// </summary>
+        private CancellationTokenSource _logoutSource = new CancellationTokenSource();
+
         public LSClient LsClient => _lsClient;
 
         public int BatchWaitTime { get; set; }
@@ -70,10 +77,17 @@
         {
             _lastConnectionInfo = connectionInfo;
             _lastConnectionListener = connectionListener;
+            var logout = _logoutSource.Token;
             // Resolves to the server host name if the client is connected after the open,
             // otherwise to null; the open itself runs on a pool thread.
             return Task.Run(() =>
             {
+                // A logout came before the open could start: report it as not connected.
+                if (logout.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 _lsClient.OpenConnection(connectionInfo, connectionListener);
                 return _lsClient.IsConnected ? connectionInfo.ServerHostName : null;
             });
@@ -81,9 +95,20 @@
 
         /// <summary>
         /// The token only cancels a start that has not begun; a ReConnect already running is not
-        /// interrupted.
-        /// </summary>
-        public Task Reconnect(CancellationToken token = default) => Task.Run(ReConnect, token);
+        /// interrupted. After a logout a start that has not begun is skipped and the task completes
+        /// normally.
+        /// </summary>
+        public Task Reconnect(CancellationToken token = default)
+        {
+            var logout = _logoutSource.Token;
+            return Task.Run(() =>
+            {
+                if (!logout.IsCancellationRequested)
+                {
+                    ReConnect();
+                }
+            }, token);
+        }
 
         /// <summary>
         /// When logging out, an auto-reconnecting listener is told first, so the close does not
@@ -91,9 +116,16 @@
         /// </summary>
         public Task CloseConnection(bool loggingOut = false)
         {
-            if (loggingOut && _lastConnectionListener is AutoReconnectConnectionListener autoReconnectConnectionListener)
-            {
-                autoReconnectConnectionListener.IsLoggedOut = true;
+            if (loggingOut)
+            {
+                if (_lastConnectionListener is AutoReconnectConnectionListener autoReconnectConnectionListener)
+                {
+                    autoReconnectConnectionListener.IsLoggedOut = true;
+                }
+
+                // Drops the work still pending from before the logout; the fresh source lets a
+                // later login on this wrapper proceed.
+                Interlocked.Exchange(ref _logoutSource, new CancellationTokenSource()).Cancel();
             }
 
             // The close runs synchronously on the caller's thread, so the returned task is already
@@ -119,15 +151,17 @@
         public async Task<bool> WaitUntilNetworkConnectionEstablishedAsync()
         {
             // Example: with a 30-second timeout the loop polls every 100 ms, about 300 times at
-            // most, and stops as soon as IsConnected turns true; the final read also counts a
-            // connection made during the last delay.
+            // most, and stops as soon as IsConnected turns true or a logout is seen; the final read
+            // also counts a connection made during the last delay.
+            var logout = _logoutSource.Token;
             var deadline = DateTime.UtcNow + ReconnectionTimeout;
-            while (!_lsClient.IsConnected && DateTime.UtcNow < deadline)
+            while (!_lsClient.IsConnected && !logout.IsCancellationRequested && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(100);
             }
 
-            return _lsClient.IsConnected;
+            // A session opened by a later login does not count for a wait from before the logout.
+            return !logout.IsCancellationRequested && _lsClient.IsConnected;
         }
 
         public IEnumerable<KeyValuePair<int, string>> ListCommunicationParameters()
@@ -173,8 +207,11 @@
 
         private void ReconnectTask(ConnectionInfo connectionInfo, IConnectionListener connectionListener, TimeSpan delay)
         {
-            // After the delay a continuation opens the connection; nothing here awaits it.
-            Task.Delay(delay).ContinueWith(_ => _lsClient.OpenConnection(connectionInfo, connectionListener));
+            // After the delay a continuation opens the connection; nothing here awaits it. The
+            // continuation needs the token too, as it would otherwise run after a cancelled delay.
+            var logout = _logoutSource.Token;
+            Task.Delay(delay, logout)
+                .ContinueWith(_ => _lsClient.OpenConnection(connectionInfo, connectionListener), logout);
         }
     }
 }
